UnitCache holds at most three entries per neuron unit, yet each access goes through machinery built for large, contended maps. Storing content allocates helper objects and may build the element more than once under contention. Asking for a unit's total usage locks and copies the whole collection. With one such cache per unit, this overhead adds up in both time and memory. Make lookups, stores and usage queries cheap while keeping them thread-safe, with unchanged results and exceptions. A total taken while other threads are storing may mix older and newer entries.

UnitCache keeps its elements in a ConcurrentDictionary keyed by enCacheElementType. That enum has three members, SourceSignal, STA and Cutout, so the dictionary never holds more than three entries. DataCache keeps one UnitCache per unit Guid, so every unit pays for a complete concurrent map: a bucket table, a set of lock objects, and a node for each stored entry. For a key space this small and fixed, that is far more structure than the job needs.

The costliest line is the parameterless GetUsage. Reading Values on a ConcurrentDictionary acquires all of its locks and copies the values into a fresh collection, and Sum then walks that copy through a delegate. Asking for a number therefore allocates and briefly blocks every writer of that unit. The header comment says DataCache uses the usage figures to track its total memory, so these queries are probably frequent, though I still have to check which overload it calls where.

Set has a smaller but steady cost. Both lambdas passed to AddOrUpdate capture type and content, so each call allocates a closure and two delegates before any work happens. Under contention AddOrUpdate can also run a factory, lose the race and run it again, which builds a second element only to discard the first. How expensive an element is to build depends on its constructor, but building it twice is never useful here.

The natural replacement is an array with one slot per enum member, indexed by the enum value. The members carry no explicit values, so they number 0, 1 and 2, and Enum.GetValues gives the length once per process in a static field. A new member declared the same way gets its slot automatically. The way to break this is to give members explicit values that do not start at 0 or that leave gaps, so the enum deserves a comment saying that its values are used as indexes.

I considered keeping the dictionary and only trimming its use: static lambdas for Set, or enumerating the dictionary directly in GetUsage to avoid the Values snapshot. That removes some allocations but leaves the hashing and the per-unit footprint. A plain Dictionary under a lock would shrink the footprint, but readers would then block each other, which they do not do today. An array of references needs neither, because a reference write is atomic and each slot is independent of the others.

Thread safety rests on Volatile. A store publishes the finished element with Volatile.Write, and each read goes through Volatile.Read, so a reader that sees the reference also sees the state the constructor wrote. When two threads store the same type at once, the last write wins, which is also how two racing AddOrUpdate calls end up. No read-modify-write is needed, because the new element never depends on the old one.

One difference is real and acceptable. Values gives a snapshot taken under all locks, whereas a loop over the slots reads them one after another. If one thread replaces SourceSignal and then STA while another sums, the sum can combine the old SourceSignal with the new STA. Such a total is already stale by the time any caller acts on it, so I see no correctness that depends on the snapshot. With no concurrent writer the figure is the same as before.

The order inside Set matters. The element has to be built before the slot is touched, so that if CreateElement throws on content of the wrong type, the earlier element stays in place, exactly as when a factory delegate throws inside AddOrUpdate. It also matters for an enum value outside the declared range: the factory should be what rejects it, probably with its own argument exception, rather than the array index. Reads need a range check as well, since a dictionary simply misses on an unknown key while an array would throw. A small private read helper can hold that check for TryGet and the per-type GetUsage.

Take a new UnitCache on which SourceSignal is set to a double[] and nothing else. Today TryGet<double[]> for SourceSignal returns true with that same array, and GetUsage for Cutout returns 0 because the key is missing. With slots, index 0 holds the element and gives the same array back, while index 2 is null and again yields 0. For the cast value (enCacheElementType)7, TryGet returns false today because the key is absent; with slots, 7 fails the range check against a length of 3, the helper returns null, and the answer is still false.

Tests should pin those cases down, plus a second Set of the same type replacing the first content, and a Set with wrongly typed content throwing while the earlier content stays readable. The total should equal the sum of the three per-type figures once all types are stored. I leave TotalBytes read on every query instead of remembering it at store time: a stored Dictionary could be modified by its owner afterwards, and if TotalBytes is computed from the content, a remembered number would change the results. The public signatures stay as they are, so DataCache needs no change.

@@ -1,11 +1,11 @@
 /*
- * Stores at most one cache element per element type for a single neuron unit in a thread-safe
- * dictionary. Set wraps raw content through CacheElementFactory and TryGet unwraps it by casting.
+ * Stores at most one cache element per element type for a single neuron unit in a fixed array with
+ * one slot per type. Slots are read and written with Volatile, so no access takes a lock.
+ * Set wraps raw content through CacheElementFactory and TryGet unwraps it by casting.
  * The two GetUsage overloads report byte sizes that DataCache uses to track its total memory.
  */
 using System;
-using System.Collections.Concurrent;
-using System.Linq;
+using System.Threading;
 using Branelor.CMOS.Base;
 
 namespace Branelor.CMOS.SpikeSorter.Caching
@@ -15,21 +15,26 @@
     /// </summary>
     public class UnitCache
     {
-        private ConcurrentDictionary<enCacheElementType, ICacheElement> cache;
+        private static readonly int SlotCount = Enum.GetValues(typeof(enCacheElementType)).Length;
+
+        // Indexed by the element type. An empty slot is null.
+        private readonly ICacheElement[] slots;
 
         public UnitCache()
         {
-            cache = new ConcurrentDictionary<enCacheElementType, ICacheElement>();
+            slots = new ICacheElement[SlotCount];
         }
 
         public enum enCacheElementType
         {
+            // The values serve as slot indexes, so they must start at 0 and have no gaps.
             SourceSignal, STA, Cutout
         }
 
         public bool TryGet<T>(enCacheElementType type, out T content)
         {
-            if (!cache.TryGetValue(type, out ICacheElement value))
+            ICacheElement value = ReadSlot(type);
+            if (value == null)
             {
                 content = default(T);
                 return false;
@@ -43,23 +48,42 @@
 
         public void Set(enCacheElementType type, object content)
         {
-            // Both branches build a new element, so a second Set replaces the earlier content of
-            // that type instead of merging with it.
-            cache.AddOrUpdate(type, 
-                (t) => CacheElementFactory.CreateElement(type, content), 
-                (t, c) => CacheElementFactory.CreateElement(type, content));
+            // The element is built before its slot is touched. If the factory rejects the type or
+            // the content, the exception leaves the earlier element in place.
+            ICacheElement element = CacheElementFactory.CreateElement(type, content);
+            // A second Set replaces the earlier content of that type instead of merging with it.
+            Volatile.Write(ref slots[(int)type], element);
         }
 
         public long GetUsage()
         {
-            return cache.Values.Sum(x => x.TotalBytes);
+            // The slots are read one after another, so a total taken during a concurrent Set can
+            // combine older and newer elements.
+            long total = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                ICacheElement element = Volatile.Read(ref slots[i]);
+                if (element != null)
+                {
+                    total += element.TotalBytes;
+                }
+            }
+            return total;
         }
 
         public long GetUsage(enCacheElementType elementType)
         {
             // A missing type yields 0, which lets DataCache compute the size change of a first
             // insert.
-            return cache.TryGetValue(elementType, out var value) ? value.TotalBytes : 0;
+            ICacheElement value = ReadSlot(elementType);
+            return value != null ? value.TotalBytes : 0;
+        }
+
+        private ICacheElement ReadSlot(enCacheElementType type)
+        {
+            // A value outside the enum counts as missing instead of failing on the array index.
+            int index = (int)type;
+            return index >= 0 && index < slots.Length ? Volatile.Read(ref slots[index]) : null;
         }
     }
 
